The wardrobe tests never pin down that a replacement which is only being tried on stays unsaved, or that backing out of one brings the worn item back. Cover both, so a player can't silently lose a worn hat by just looking at another.

In the replacement test, between clicking `replaceBtn` and clicking `replaceSendOutBtn`, the only check is that the tip text contains "Cowboy hat". If the first click already wrote the new item to the stored equipment, nothing at that point would notice. The mask test does end by closing the wardrobe and expecting the model back at `{ 4 }` with item 1 still owned, but there the stored item 4 simply stays while item 1 is tried on beside it. No worn item has to come back.

Replacement is the riskier path, because the try-on probably pushes the worn item off the model. Backing out then has to restore something as well as take something off. I check the stored state at the moment the tip is shown, and give the back-out its own case. Extending the existing mask case instead would mix two starting states and make a failure harder to read.

With item 1 worn by role 1002 and item 2 owned, a click on `replaceBtn` that saved too early would leave the stored equipment at `{ 2 }`. The present lines pass over that at the tip check; the new ones stop there, because they expect `{ 1 }` stored and `{ 2 }` owned. In the new case the same start goes through `replaceBtn`, `thinkAgainBtn` and `equipmentMaskBtn`, and must finish with `{ 1 }` on the model, `{ 1 }` stored and `{ 2 }` owned. A model left wearing the tried hat, or wearing none, fails.

Before the mask is clicked I also require item 2 to be on the model; otherwise the final check could pass without any try-on having happened. I use a containment check there, since that step only needs to prove the try-on took place, and the exact set is pinned at the end. I expect `thinkAgainBtn` to serve the replacement popup as it serves the equip one, but that still has to be confirmed by running the case.

@@ -106,6 +106,9 @@
         Assert.False(view.equipBtn.gameObject.activeSelf);
         Click(view.replaceBtn);
         Assert.Contains("Cowboy hat", view.handleEquipmentTipTxt.text);
+        // Until the confirm step the stored equipment and the owned list are as they were.
+        Assert.Equal(new[] { 1 }, UserManager.Instance.GetEquipmentsById(1002));
+        Assert.Equal(new[] { 2 }, UserManager.Instance.GetOwnedEquipments());
         Click(view.replaceSendOutBtn);
         Engine.Seconds(0.3f);
 
@@ -168,4 +171,27 @@
         Assert.Equal(new[] { 4 }, Worn(Model()));
         Assert.Equal(new[] { 1 }, UserManager.Instance.GetOwnedEquipments());
     }
+
+    [Fact]
+    public void TheMaskPutsBackTheWornItemWhenAReplacementWasOnlyTriedOn()
+    {
+        MainSceneBuilder.Launch();
+        UserManager.Instance.AddRoleEquipment(1002, 1);
+        OpenLobby(2);
+        Click(view.equipmentFieldBtn1);
+        Engine.Frame();
+        Click(Listed().Single().button);
+        Click(view.replaceBtn);
+        Click(view.thinkAgainBtn);
+        Engine.Seconds(0.3f);
+        Assert.Contains(2, Worn(Model()));
+
+        Click(view.equipmentMaskBtn);
+        Engine.Seconds(0.3f);
+
+        // The tried item 2 comes off and the worn item 1 of the same field is back on the model.
+        Assert.Equal(new[] { 1 }, Worn(Model()));
+        Assert.Equal(new[] { 1 }, UserManager.Instance.GetEquipmentsById(1002));
+        Assert.Equal(new[] { 2 }, UserManager.Instance.GetOwnedEquipments());
+    }
 }
